The timer panel can end up showing both of its versions at once. TimerClick opens Black or White depending on loadingbar.Hei, but it never closes the other one. If Hei changes between two clicks, both stay on screen.

There is also nothing in the script that closes the timer panel again, so a close button on either panel has nothing to call.

The red point has a similar problem. It is checked only once, at start-up, and stays visible even after loadingbar.Shang turns "1".

Wanted:
- Exactly one timer panel is shown per click.
- There is a single public way to close the timer panel.
- The red point disappears as soon as Shang says it should.

Today TimerClick does two things. First it applies the VIP/DanTime check to Vipjia. Then it compares loadingbar.Hei with "2". On an exact match it calls Black.SetActive(true); for any other value it calls White.SetActive(true). Neither branch touches the panel it did not choose. Hei is a static string that another class owns, so it can probably change while this view is alive. A sequence like "Hei is 2, click, Hei becomes something else, click" leaves Black open underneath a freshly opened White. Nothing in this class ever turns either panel off again.

The red point follows the same once-only pattern. Awake hides RedPoint when loadingbar.Shang equals "1", and that is the only place it is looked at. If Shang turns "1" after the panel has woken up, RedPoint stays lit until the object is woken again. Vipjia does not have this problem: Update already repeats its VIP/DanTime check every frame precisely so the change shows up while the panel is open. The red point simply never got the same treatment.

I want to leave the Vipjia logic alone completely. The VIP, DanTime and Yes checks decide whether the purchase panel may appear, and that gating stays exactly as it is in Update, in Awake, in both listeners and at the top of TimerClick. The work here is only about the two timer panels and the red point.

For the panels, I'll move the choice into one small private helper that takes a bool meaning "show Black". It sets White active to the negation and Black active to the value, so each call leaves exactly one of the two on. TimerClick keeps its exact rule, `loadingbar.Hei == "2"`, and just passes that result in. The existing comment about "2" versus everything else, null included, therefore stays true. I'll extend it to say that the other panel gets closed.

Next to the helper I'll add a public CloseTimer that turns both panels off. It is public because its natural caller is a button's OnClick in the inspector, and a public void method with no parameters is what Unity lists there. TimerClick itself keeps its name and signature, since the level scripts call it by name.

I considered making TimerClick a toggle that closes the panel when it is already open. That would change what repeated "call GameTimerPanelView.TimerClick" steps do. Today a second call still leaves a panel open, and the level scripts call it more than once in a row. A separate close method keeps every existing call behaving as before for the panel that gets chosen.

For the red point, I'll pull the check into a private helper. It hides RedPoint only when Shang is exactly "1" and otherwise leaves RedPoint alone. Awake calls it where the inline check used to be, and Update calls it after the Vipjia check. The helper deliberately never re-shows RedPoint. Writing `RedPoint.SetActive(loadingbar.Shang != "1")` would switch on a red point that the scene or some other script keeps off, which the current code never does. Only "1" changes anything, just as today. The string-comparison comment moves with the check onto the helper. Calling SetActive(false) on an already inactive object each frame is harmless, and it matches how Update already treats Vipjia.

Here are two examples. First, start with Hei equal to "2" and call TimerClick. Today Black turns on and White is untouched; with the change Black turns on and White is explicitly off. Then Hei becomes null and TimerClick runs again. Today White turns on while Black stays on, so both are visible. With the change White turns on and Black turns off. Second, Shang is "0" when Awake runs and becomes "1" a few seconds later. Today RedPoint stays visible. With the change the next Update hides it.

Some edge cases. If Hei is "2" on both clicks, the helper just sets the same states again, which costs nothing. If both panels happen to be active in the scene before the first click, the first TimerClick now cleans that up, whereas today it would leave both on; that is the behaviour I want. Awake still does not touch White or Black, so the starting state in the scene is respected until the first click. The header comment needs updating in two spots: it should say that TimerClick closes the other panel and that CloseTimer exists, and that Update also hides RedPoint.

A test should pin down four things:
- After TimerClick with Hei "2" followed by TimerClick with Hei "x", White is active and Black is not.
- After CloseTimer, both panels are inactive.
- Setting Shang to "1" after Awake and waiting a frame leaves RedPoint inactive.
- A Shang of "0" never activates a RedPoint that started inactive.

@@ -1,8 +1,9 @@
 /*
- * Drives a timer panel. Two buttons can open Vipjia, and TimerClick opens either Black or White.
+ * Drives a timer panel. Two buttons can open Vipjia, and TimerClick opens either Black or White,
+ * closing the other one so that only one of them is ever shown. CloseTimer hides both.
  * The PlayerPrefs keys VIP, DanTime and Yes, together with the static strings loadingbar.Shang and
  * loadingbar.Hei, decide what may appear. Awake wires the listeners and sets the starting state.
- * Update keeps Vipjia hidden once VIP or DanTime is 1.
+ * Update keeps Vipjia hidden once VIP or DanTime is 1, and hides RedPoint once Shang is "1".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,9 @@
             Vipjia.SetActive(false);
         }
 
+        // RedPoint is followed every frame as well, so it goes away as soon as loadingbar.Shang
+        // turns "1" and not only when the panel wakes up.
+        HideRedPointIfSeen();
     }
 
     void Awake () {
@@ -53,10 +57,7 @@
         }
 
         
-        // This is a string comparison: only the exact value "1" hides RedPoint.
-        if (loadingbar.Shang == "1") {
-            RedPoint.SetActive(false);
-        }
+        HideRedPointIfSeen();
 
     }
 
@@ -68,11 +69,32 @@
 
         }
         // Only the exact value "2" opens Black. Any other value, null included, opens White.
-        if (loadingbar.Hei == "2") {
-           
-            Black.SetActive(true);
-        } else { 
-            White.SetActive(true); }
+        // The panel that is not chosen is closed, so a change of Hei between clicks never leaves
+        // both panels on screen.
+        ShowTimerPanel(loadingbar.Hei == "2");
+    }
+
+    // Hides both timer panels. Meant for a close button on either panel.
+    public void CloseTimer()
+    {
+        White.SetActive(false);
+        Black.SetActive(false);
+    }
+
+    // Opens Black when black is true and White otherwise, closing the other one.
+    void ShowTimerPanel(bool black)
+    {
+        White.SetActive(!black);
+        Black.SetActive(black);
+    }
+
+    // This is a string comparison: only the exact value "1" hides RedPoint. Any other value
+    // leaves RedPoint as it is.
+    void HideRedPointIfSeen()
+    {
+        if (loadingbar.Shang == "1") {
+            RedPoint.SetActive(false);
+        }
     }
     //差评
     public void Chaping2()
